A grow-gift row loses track of its rewards when an entry's ItemIDList contains a blank ID. The blank uses up a reward slot, so the row shows a hole between two items. If the list is longer than the row has slots, a real reward at the end is never shown, even though a slot sits hidden. We want a row to show its valid rewards one after another from the first slot, in table order, each with its own count, and to hide only the slots left over. Players should see what they will receive before they claim.

Init ties slot positions to table positions. Its loop runs over the children of m_itemShowRoot and uses the same i to pick the child and to read ItemIDList and ItemNumList. A slot past the end of the list is hidden, a slot whose ID is above zero is filled, and any other slot is hidden. So an ID of 0 is not skipped; it occupies the slot with the same index and leaves that slot dark.

The comment above the loop describes this outcome itself. With 4 child slots and ItemIDList {1001, 0, 1003}, slot 0 shows 1001, slot 1 is hidden because its ID is 0, slot 2 shows 1003, and slot 3 is hidden because the list has ended. The player sees two rewards with a hole between them. If the slots sit under a layout component that ignores hidden children, the hole probably closes by itself, but nothing in this loop arranges that.

The second consequence does not depend on layout at all. Take 4 slots and ItemIDList {1001, 0, 1003, 1004, 1005}. The loop stops when i reaches the child count, so index 4 is never read. The row shows 1001, 1003 and 1004, slot 1 stays hidden, and 1005 does not appear anywhere. There are four real rewards and four slots, yet one reward is missing from the display. That is the more serious half of the problem, because the row understates what the entry contains.

Both faults have one cause: a single counter does two jobs. The remedy is to let one index walk the table and a separate count say how many slots are in use. The table index moves on every pass, while the slot count moves only when a reward is really placed. Once the table is exhausted or the slots run out, every slot from that count onward is hidden. The new FillRewardSlots does this, and Init calls it where the loop stands today.

With {1001, 0, 1003} and 4 slots, the first pass puts 1001 in slot 0, the second skips the 0, and the third puts 1003 in slot 1. Slots 2 and 3 are then hidden. With {1001, 0, 1003, 1004, 1005}, the rewards land in slots 0 to 3 in that order, and no slot remains to hide. A list with no blanks, such as {1001, 1003}, gives slots 0 and 1 filled and 2 and 3 hidden both before and after, so tidy entries look the same as they do now.

The count has to travel with its ID. ItemNumList is read at the same index as ItemIDList, and that must remain the table index, not the slot number. If ItemNumList is {5, 0, 2} in the first example, 1003 must show 2 in slot 1, and reading the counts by slot would give it 0. For that reason I pass the slot transform, the entry and the table index to the method that fills one slot, and it reads both lists with that one index. Passing the entry also means I don't have to restate the element types of the two lists in a signature.

I consider collecting the valid rewards into a temporary list first and then laying that list over the slots. It gives the same picture, but it needs an extra collection for something a counter already expresses, and it would read table positions that no slot can show. Hiding blank slots and repositioning the remaining ones is another route. It would put layout arithmetic into the row and still leave 1005 out, so it treats the symptom only.

The bound on the filling loop needs care. It checks the used count against the number of slots before each pass, so it stops as soon as the last slot is taken. An entry with six valid IDs and 4 slots still shows the first four, as it does today. Making room for more rewards than the row has slots is a question for the row's layout, and I leave it alone. Stopping early also means the counts behind undisplayed rewards are not read.

There is one place where the reads go further than before. In the five-entry example, ItemNumList is now read at index 4, which the present loop never reaches. The comment on Init already requires a count for every positive ID, so a table that keeps that rule is safe. A table that breaks it beyond the old reach would now fail there, so the grow-gift table should be checked for matching list lengths.

Rows are probably reused when the panel refreshes, since it obtains the component through CheckAndAddComp and then calls Init with an entry and a state. A slot may therefore still hold an item from an earlier call. Every slot is either filled or hidden on each call, so going from four rewards to one turns off slots 1 to 3. Going the other way turns the slots back on, because filling activates a hidden slot before its UIItemCtrl is fetched and changed. I keep that order, since the control may depend on being active when it is set up.

An entry with no valid rewards, whether the list is empty or all zeros, leaves the used count at 0, and the second loop hides every slot. The present code ends the same way in that case. Negative IDs are handled like 0, which matches the current test for an ID above zero.

The claim side is not involved. The switch on state still follows the reward display in Init, and the click handler still sends the ID stored by the last Init call, so the position of an item in the row has no bearing on the request. Init keeps its parameters, so the panel's call needs no change. Several comments do need attention: the header should mention the packing, the note on bitNum names the method that passes it on, and the worked example has to describe the new slots. I also note on m_itemShowRoot that the order of its children is the display order, because the packing relies on it.

A test should build a row with 4 slots and pin the cases that separate the two indexes. {1001, 0, 1003} should leave slots 0 and 1 active and 2 and 3 inactive, with the count for 1003 taken from index 2. {1001, 0, 1003, 1004, 1005} should light all four slots, ending with 1005. A leading blank, {0, 1001}, should put 1001 in slot 0. Finally, calling Init on the same row with a full entry and then with a short one should leave no item behind from the first call.

@@ -1,7 +1,7 @@
 /*
  * Shows one grow-gift row. Awake reads the attribute list and binds the claim button. Init fills
- * the row's reward slots from a Tab_GrowUpBag entry and shows the button for its claim state. A
- * click sends a claim request carrying that entry's ID.
+ * the row's reward slots from a Tab_GrowUpBag entry, leaving no gap between rewards, and shows the
+ * button for its claim state. A click sends a claim request carrying that entry's ID.
  */
 using Games.Item;
 using Shark;
@@ -12,6 +12,7 @@
 /// </summary>
 public class GrowGiftItem : ComponentBase
 {
+    // Its children are the reward slots; child order is the order rewards are shown in.
     private Transform m_itemShowRoot;
     private UILabel m_dayDescLabel;
     private UIButton m_lingQuBtn;
@@ -23,7 +24,7 @@
 
     public override void Awake()
     {
-        // Computed once and passed to every slot's ChangeItem in Init.
+        // Computed once and passed to every slot's ChangeItem in FillRewardSlot.
         bitNum = Utils.GetBitNumOfItemShowTypeList(SConstant.GrowGift_IfItemShow);
         InitInspector();
         // OnEnable is called directly once the fields are wired, so its logic sees them set.
@@ -45,6 +46,7 @@
     }
 
     /// <summary>
+    /// Rewards are shown in table order from the first slot on; an ID of 0 or less takes no slot.
     /// ItemNumList is read at the same index as ItemIDList, so it must have an entry for every
     /// positive ID.
     /// </summary>
@@ -54,39 +56,7 @@
 
         m_dayDescLabel.text = StrDictionary.GetClientDictionaryString(30030204, data.Days);
 
-        // With 4 child slots and ItemIDList {1001, 0, 1003}, slots 0 and 2 show items, slot 1 is
-        // hidden because its ID is 0, and slot 3 is hidden because it lies past the end of the
-        // list.
-        for (int i = 0; i < m_itemShowRoot.childCount; i++)
-        {
-            var item = m_itemShowRoot.GetChild(i);
-            if (i + 1 > data.ItemIDList.Count)
-            {
-                item.gameObject.SetActive(false);
-                continue;
-            }
-
-            if (data.ItemIDList[i] > 0)
-            {
-                if (!item.gameObject.activeSelf)
-                {
-                    item.gameObject.SetActive(true);
-                }
-
-                var itemCtrl = this.CheckAndAddComp<UIItemCtrl>(item.gameObject);
-                var toItem = new CItem
-                {
-                    ItemId = data.ItemIDList[i],
-                    ItemCount = data.ItemNumList[i]
-                };
-                itemCtrl.ChangeItem(toItem, bitNum);
-                itemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
-            }
-            else
-            {
-                item.gameObject.SetActive(false);
-            }
-        }
+        FillRewardSlots(data);
 
         //0任务未完成 1任务可以领取 2任务已经领取
         switch (state)
@@ -110,6 +80,53 @@
     }
 
     /// <summary>
+    /// Puts the entry's valid rewards into consecutive slots and hides the slots left over.
+    /// Rewards beyond the number of slots are not shown.
+    /// </summary>
+    private void FillRewardSlots(Tab_GrowUpBag data)
+    {
+        // With 4 child slots and ItemIDList {1001, 0, 1003}, slot 0 shows 1001, slot 1 shows 1003,
+        // and slots 2 and 3 are hidden.
+        int slotCount = m_itemShowRoot.childCount;
+        int usedCount = 0;
+        for (int i = 0; i < data.ItemIDList.Count && usedCount < slotCount; i++)
+        {
+            if (data.ItemIDList[i] <= 0)
+            {
+                continue;
+            }
+
+            FillRewardSlot(m_itemShowRoot.GetChild(usedCount), data, i);
+            usedCount++;
+        }
+
+        for (int i = usedCount; i < slotCount; i++)
+        {
+            m_itemShowRoot.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// index is the reward's position in the entry's lists, not the position of the slot.
+    /// </summary>
+    private void FillRewardSlot(Transform slot, Tab_GrowUpBag data, int index)
+    {
+        if (!slot.gameObject.activeSelf)
+        {
+            slot.gameObject.SetActive(true);
+        }
+
+        var itemCtrl = this.CheckAndAddComp<UIItemCtrl>(slot.gameObject);
+        var toItem = new CItem
+        {
+            ItemId = data.ItemIDList[index],
+            ItemCount = data.ItemNumList[index]
+        };
+        itemCtrl.ChangeItem(toItem, bitNum);
+        itemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
+    }
+
+    /// <summary>
     /// Sends the ID stored by the last Init call; before any Init, m_id is 0.
     /// </summary>
     private void OnLingQuBtnClick()
